A Game172 value icon keeps the scene of whichever symbol it had when it was first processed. If the entity's drawable id changes afterwards, the old symbol's artwork stays on the entity while the value goes on being refreshed, so picture and symbol disagree. We want the icon's scene to follow the drawable id, on the same pass that sees the new id, with the placement animation state applied to the new icon as on a first load. If the new icon has no scene, keep the current one. Entities whose id never changes must behave as they do today.

Today, for an entity that has a value description, ProcessEntity decides whether to fetch a scene from one fact only: whether the entity carries the LoadSingleScene component. If it is absent, the drawable id is read, the first node for that icon is stored under IconNode, an optional state switch happens, and two boolean flags are added. If it is present, the whole block is skipped, including the read of the drawable id. The value description is then applied regardless.

The cause of the mismatch is that the flag says a scene was loaded but not which one. Take an entity with drawable id 7. The first pass asks the provider for "icon_7", stores that node and sets the flag. If the id then becomes 9, the next pass finds the flag, never looks at the 9, and hands the value to ChangeEntityValue while IconNode still holds the node for icon 7. I can't tell from this code how often the game swaps a symbol in place, but nothing here copes with it, and the id is an ordinary component that other systems can probably write.

What is missing is a record of the icon the scene was loaded for. I want that on the entity, as an int component beside the existing flags, with its index cached in GetIndexesForFilter next to the IconNode one. With it, the same entity records 7 on its first pass; on the pass where the id reads 9, the comparison 9 != 7 triggers a fetch of "icon_9", the node is replaced and the record becomes 9. On the pass after that, 9 equals 9 and nothing is fetched.

I considered turning LoadSingleScene itself into an int holding the icon id, which would save a component. It is stored and queried as a bool, though, and the paired UnloadSingleScene flag suggests that other systems take part in this protocol, so changing its type is too risky. A dictionary inside the system keyed by entity is the other candidate, but it would need its own cleanup when entities go away, whereas a component lives and dies with its entity. Simply dropping the flag check would also keep the picture right, at the price of a provider lookup and a restarted animation state on every pass.

An entity may carry LoadSingleScene without the new record, if something else set the flag. Today such an entity is skipped, and I keep it that way: the change check only answers true when a recorded icon exists and differs from the current id. The reverse can happen too, if another system takes the flag off to force a reload. The record is then already on the entity, so I overwrite it with Set in that case and only use AddComponent when it is absent, because adding the same component twice may not be allowed.

An icon without a scene needs a decision. FirstOrDefault can give null, and on a first load that null is stored as it is now. On a swap, storing null would take away a node that currently works and pass the entity on to the value updater without one. Keeping the node already shown is the gentler result, so a swap only replaces it when a new node was found. I still record the new id in that case, otherwise the provider would be asked again on every pass.

The placement state deserves the same treatment on a swap as on a first load. The system is constructed with the reel engine's list of icons animated on placement and the matching state name, and an icon that has just taken over a position is being placed as far as the player can see. So if 9 is in that list, its node is switched to that state, once. The two boolean flags are added only on a first load, since on a swap the entity is already marked.

Order matters in one respect: the scene has to be settled before the value is applied, so that the new node gets its value on the very pass that swaps it. I keep ChangeEntityValue last. What I still have to check is how the previous node leaves the scene once IconNode points elsewhere; whichever system attaches nodes probably handles it, but if it doesn't, the old artwork could linger on the reel.

Tests should pin the provider calls. An id that stays 7 over several passes gives exactly one request, for "icon_7"; 7 followed by 9 gives one more, for "icon_9", and IconNode holds the second node. A swap to an icon with no nodes leaves IconNode alone and doesn't ask again on the next pass. An entity flagged in advance without a recorded icon triggers no request at all. In every one of these cases the value updater still runs on each pass.

@@ -1,8 +1,9 @@
 /*
  * Renders Game172 icon entities that carry a multi-scene value description. For each entity
- * matched by drawable id, position and reel index, it loads the icon's scene node once and flags
- * the entity so later passes skip the load. On every pass it hands the current value description
- * to Game172IconValueUpdater.ChangeEntityValue.
+ * matched by drawable id, position and reel index, it loads the icon's scene node and flags the
+ * entity so later passes skip the load until the drawable id changes; the node is then swapped for
+ * the new icon's scene. On every pass it hands the current value description to
+ * Game172IconValueUpdater.ChangeEntityValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 {
     internal class Game172MultiSceneIconWithValuesRenderSystem : BaseSystem
     {
+        private const string SceneIconComponent = "SceneIconId";
+
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
 
         private Index _iconNodeIndex;
@@ -27,6 +30,8 @@
         private Index _posIndex;
 
         private Index _reelIndex;
+
+        private Index _sceneIconIndex;
 
         private readonly IEnumerable<int> _animatedIcons;
 
@@ -47,8 +52,9 @@
             _posIndex = Engine.GetComponentIndex("Position");
             _reelIndex = Engine.GetComponentIndex("ReelIndex");
             _iconNodeIndex = Engine.GetComponentIndex("IconNode");
-            // ProcessEntity reads _drawIndex and _iconNodeIndex cached here, so it depends on this
-            // running first; IconNode is looked up but is not part of the filter.
+            _sceneIconIndex = Engine.GetComponentIndex(SceneIconComponent);
+            // ProcessEntity and its helpers read the indexes cached here, so they depend on this
+            // running first; IconNode and the scene icon are looked up but not part of the filter.
             return new Index[3] { _drawIndex, _posIndex, _reelIndex };
         }
 
@@ -59,24 +65,52 @@
             {
                 return;
             }
+            int iconIndex = entity.Get<int>(_drawIndex);
             // LoadSingleScene marks the node as already fetched, so the lookup and state switch
-            // happen once per entity while every pass still applies the value.
-            if (!entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")))
+            // happen once per drawable id while every pass still applies the value.
+            bool isLoaded = entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene"));
+            if (!isLoaded || HasIconChanged(entity, iconIndex))
             {
-                int iconIndex = entity.Get<int>(_drawIndex);
-                // Drawable id 7 resolves to "icon_7"; only the first node returned is used.
-                Node node = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}").FirstOrDefault();
+                LoadScene(entity, iconIndex, isLoaded);
+            }
+            if (!isLoaded)
+            {
+                entity.AddComponent("LoadSingleScene", true);
+                entity.AddComponent("UnloadSingleScene", true);
+            }
+            MultiSceneIconValueDescription value = entity.Get<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue"));
+            Game172IconValueUpdater.ChangeEntityValue(Engine, entity, value);
+        }
+
+        // Entities flagged as loaded without a recorded icon were not loaded here and are left alone.
+        private bool HasIconChanged(Entity entity, int iconIndex)
+        {
+            return entity.HasComponent<int>(_sceneIconIndex) && entity.Get<int>(_sceneIconIndex) != iconIndex;
+        }
+
+        private void LoadScene(Entity entity, int iconIndex, bool isSwap)
+        {
+            // Drawable id 7 resolves to "icon_7"; only the first node returned is used.
+            Node node = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}").FirstOrDefault();
+            // A swap to an icon without a scene keeps the node that is already shown.
+            if (!isSwap || node != null)
+            {
                 entity.Set<Node>(_iconNodeIndex, node);
                 var animatedIcons = _animatedIcons;
                 if (animatedIcons != null && animatedIcons.Contains(iconIndex))
                 {
                     node.StateMachine.SwitchToState(_animName);
                 }
-                entity.AddComponent("LoadSingleScene", true);
-                entity.AddComponent("UnloadSingleScene", true);
             }
-            MultiSceneIconValueDescription value = entity.Get<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue"));
-            Game172IconValueUpdater.ChangeEntityValue(Engine, entity, value);
+            // Recorded even when no scene was found, so the lookup is not repeated on every pass.
+            if (entity.HasComponent<int>(_sceneIconIndex))
+            {
+                entity.Set<int>(_sceneIconIndex, iconIndex);
+            }
+            else
+            {
+                entity.AddComponent(SceneIconComponent, iconIndex);
+            }
         }
     }
 }
